SphereFactory can only build a sphere from four points, solving for the radius along the way. When the ball's radius is already known, three contact points are enough to place it, but there is no way to ask for that. MakeSphere should also accept three points, a known radius (sign ignored, as for the probe radius) and a further point telling on which side of their plane the centre lies. It should fail with a clear reason when the points are collinear, the radius is too small to reach them, or the side point does not decide a side. Existing circle and sphere results must stay as they are.

The sphere side of this code solves for everything at once. The four-point construction ends with a centre x relative to p1 and takes x.Length() as the radius, so the radius is always an output. That is right when nothing is known about the ball, but wasteful when its size is known. A calibrated ball resting on three points has only one thing left to decide, namely on which side of the three points it sits.

The workaround open to a caller today is poor. They would need a fourth contact point, and the radius that comes back would be whatever the four measured points imply and not the value they already trust. The known radius is lost exactly where it would help most, since it is usually the best-established number in the whole setup.

The geometry is short. Every sphere through three points has its centre on the line through their circumcentre, perpendicular to their plane. If the circumradius is ρ and the ball radius is r, the centre sits sqrt(r² − ρ²) away from the circumcentre along that line. There are two such places, mirrored in the plane, and the caller has to choose one of them.

Both halves of that calculation already exist among the circle constructions. The three-point MakeCircle works out the circumcentre and the normal, and the probe contact circle works out Math.Sqrt(r * r - d * d) after checking d > r. So I want those pieces to be usable from both classes instead of writing the circumcentre formula and its collinearity tolerance a second time, where the two could drift apart.

The tempting shortcut is for the sphere code to call MakeCircle and read the centre and radius back from the Circle. I prefer not to, because it builds an object only to take it apart again, and it would tie the sphere code to how Circle exposes its values. A small internal helper, TryCircumcentre, that hands out the centre and the unnormalised normal gives exactly what both constructions need. MakeCircle then keeps its own message and its own construction of the Circle.

The collinearity test has to move without changing. It refuses when n2 is at most 1e-24 times the product of the squared lengths of a and b, or when n2 is zero, which means a sine at p1 of at most 1e-12. I keep the comparison, the order of the operations and the formula itself as they stand, so the three-point circle gives the same centre, normal and radius as before. CircleFit relies on that overload for its starting guess, so this is not the place to improve the arithmetic in passing.

The same care applies to the chord helper, TryHalfChord. The plane overload refuses only when d > r, so a distance equal to the radius is accepted and gives a circle of radius zero. The helper uses the same strict comparison and the same square root. For a point 0.6 from the plane and a probe radius of 1.0, the present line gives sqrt(1 − 0.36) = 0.8, and the helper gives 0.8 too; at a distance of 1.5 both refuse.

For the choice of side I considered a boolean, but its meaning would depend on the direction of a.Cross(b), and so on the order in which the points are passed. Swapping two points would silently move the ball to the other side. A point lying on the wanted side is free of that: any rough position above the seat will do, and the order of the contact points does not matter. OrientLike already turns a unit vector to agree with another vector, so opening it to the rest of the assembly is enough to point the normal the right way.

A worked example helps. Take (1, 0, 2), (−1, 0, 2) and (0, 1, 2). Then a is (−2, 0, 0), b is (−1, 1, 0), n is (0, 0, −2), and the circumcentre comes out at (0, 0, 2) with a circumradius of 1. Today these give a circle, but there is no call that turns them and a ball radius into a sphere. With a ball radius of 1.25 and a side point of (0, 0, 5), the height is sqrt(1.5625 − 1) = 0.75. The normal points down while the side point is above, so it is reversed and the centre lands at (0, 0, 2.75). With the side point at the origin instead, the centre is (0, 0, 1.25).

There are three ways to fail, and each deserves its own text. Collinear points have no circumcentre, and they get the same wording as the circle. A ball radius below the circumradius cannot reach all three points; with the points above, 0.5 is refused. I also refuse a radius that is not greater than zero once its sign is dropped, which catches NaN as well, because NaN would slip through a plain greater-than comparison and yield a meaningless sphere.

The third failure is a side point that lies in the plane of the three points. Then the sign of its dot product with the normal is only rounding noise, and picking a side from it would be a coin toss reported as success. I compare the distance from the plane with 1e-12 of the distance from the circumcentre, written so that NaN is refused too. A side point exactly at the circumcentre gives zero on both sides of the comparison and is refused as well.

One boundary is worth stating plainly. When the ball radius equals the circumradius exactly, the height is zero and the centre is the circumcentre, a valid ball whose equator passes through the points. Rounding in the circumcentre may push ρ a hair above r in such a case and cause a refusal. That is how the probe contact circle already treats its own limit, and I would rather stay consistent than invent a tolerance here. The side point is still required to decide a side in this case, although both answers coincide, because a rule that holds only sometimes is harder to explain.

Taking the absolute value of the radius follows the probe overload, which does the same with probeRadius. The sphere is built with that absolute value, so a caller who passes −1.25 gets a ball of 1.25. The parameter count differs from the four-point form, so SphereFit and the automatic feature code that pass four points keep binding to the overload they use now.

Tests should pin the two mirrored centres from the example and the fact that swapping two contact points leaves the centre alone. They should also cover radius 0.5 failing, radius 1 giving the centre (0, 0, 2), the collinear points (0, 0, 0), (1, 1, 1), (2, 2, 2) failing, and a side point such as (5, 5, 2) failing. A final check that each contact point lies 1.25 from the new centre covers the geometry independently of the formula. The existing circle assertions already guard the shared pieces, and they should need no change.

@@ -11,18 +11,30 @@
         {
             circle = null;
             reason = null;
-            var a = p2 - p1;
-            var b = p3 - p1;
-            var n = a.Cross(b);
-            double n2 = n.Dot(n);
-            if (n2 <= 1e-24 * a.Dot(a) * b.Dot(b) || n2 == 0)
+            if (!TryCircumcentre(p1, p2, p3, out var c, out var n))
             {
                 reason = "points are collinear";
                 return false;
             }
+            circle = new Circle(c, new NUnitVector(n), c.Distance(p1));
+            return true;
+        }
+
+        /// <summary>
+        /// The circumcentre c of three points and the (not normalised) normal n of their plane;
+        /// false when they are (nearly) collinear.
+        /// </summary>
+        internal static bool TryCircumcentre(NVector p1, NVector p2, NVector p3, out NVector c, out NVector n)
+        {
+            c = null;
+            var a = p2 - p1;
+            var b = p3 - p1;
+            n = a.Cross(b);
+            double n2 = n.Dot(n);
+            if (n2 <= 1e-24 * a.Dot(a) * b.Dot(b) || n2 == 0)
+                return false;
             // circumcentre: p1 + ((|a|^2 b - |b|^2 a) x n) / (2 |n|^2)
-            var c = p1 + (b * a.Dot(a) - a * b.Dot(b)).Cross(n) * (1.0 / (2.0 * n2));
-            circle = new Circle(c, new NUnitVector(n), c.Distance(p1));
+            c = p1 + (b * a.Dot(a) - a * b.Dot(b)).Cross(n) * (1.0 / (2.0 * n2));
             return true;
         }
 
@@ -36,12 +48,25 @@
             reason = null;
             double d = Math.Abs(plane.EvaluatePoint(point));
             double r = Math.Abs(probeRadius);
-            if (d > r)
+            if (!TryHalfChord(r, d, out double half))
             {
                 reason = "point to plane distance exceeds probe radius";
                 return false;
             }
-            circle = new Circle(plane.ProjectPointToPlane(point), plane.GetNormal(), Math.Sqrt(r * r - d * d));
+            circle = new Circle(plane.ProjectPointToPlane(point), plane.GetNormal(), half);
+            return true;
+        }
+
+        /// <summary>
+        /// The other leg of the right triangle with hypotenuse radius and one leg distance;
+        /// false when the distance exceeds the radius.
+        /// </summary>
+        internal static bool TryHalfChord(double radius, double distance, out double half)
+        {
+            half = 0;
+            if (distance > radius)
+                return false;
+            half = Math.Sqrt(radius * radius - distance * distance);
             return true;
         }
 
@@ -100,13 +125,14 @@
             return true;
         }
 
-        private static NUnitVector OrientLike(NUnitVector v, NVector like)
+        /// <summary>A copy of v, reversed when it points against like.</summary>
+        internal static NUnitVector OrientLike(NUnitVector v, NVector like)
         {
             return v.Dot(like) < 0 ? v.GetReverse() : v.MakeCopy();
         }
     }
 
-    /// <summary>Spheres constructed from points.</summary>
+    /// <summary>Spheres constructed from points, with the radius solved for or given.</summary>
     public static class SphereFactory
     {
         /// <summary>The sphere through four points; fails when they are (nearly) coplanar.</summary>
@@ -131,5 +157,37 @@
             sphere = new Sphere(p1 + x, x.Length());
             return true;
         }
+
+        /// <summary>
+        /// The sphere of known radius resting on three points, its centre on the same side of their
+        /// plane as the point side; fails when the points are (nearly) collinear, when the radius is
+        /// too small to reach them all, or when side lies in their plane.
+        /// </summary>
+        public static bool MakeSphere(NVector p1, NVector p2, NVector p3, double ballRadius, NVector side, out Sphere sphere, out string reason)
+        {
+            sphere = null;
+            reason = null;
+            if (!CircleFactory.TryCircumcentre(p1, p2, p3, out var c, out var n))
+            {
+                reason = "points are collinear";
+                return false;
+            }
+            double r = Math.Abs(ballRadius);
+            if (!(r > 0) || !CircleFactory.TryHalfChord(r, c.Distance(p1), out double height))
+            {
+                reason = "ball radius is too small to reach all three points";
+                return false;
+            }
+            var normal = new NUnitVector(n);
+            var toSide = side - c;
+            if (!(Math.Abs(normal.Dot(toSide)) > 1e-12 * toSide.Length()))
+            {
+                reason = "side point lies in the plane of the points";
+                return false;
+            }
+            // the centre lies on the normal through the circumcentre, height away from the plane
+            sphere = new Sphere(c + CircleFactory.OrientLike(normal, toSide) * height, r);
+            return true;
+        }
     }
 }
